When either quit popup is open (the "quit game" confirm or the "back to main menu" confirm) and the player presses Cancel, the pause logic treats it as "resume". The game unfreezes, but the popup stays on screen over the running game. The cursor stays free because a canvas is still showing. The quit button can also be left switched off.

Cancel on a popup should back out of that popup to the pause menu, the same as pressing its No button. Resuming the game should never leave a quit popup visible.

The menu state lives in three Canvas components plus the `paused` and `isInsidePause` flags. Opening the pause menu sets `paused` and `isInsidePause` to true and `Time.timeScale` to 0. Pressing the quit button runs `Quit_From_Pause`, which shows `popupMenu`, hides `pauseMenu` and switches `quitFromPause.enabled` off. It leaves `isInsidePause` true. The main-menu route runs `BacktoMainMenu`, which likewise swaps `pauseMenu` for `popupMmMenu`.

The Cancel handling in `Update` only knows two states: outside the pause menu and inside it. With a popup open, `isInsidePause` is still true, so Cancel takes the "inside" branch. That branch sets `paused = false` and calls `Pause()`. The resume branch of `Pause()` touches only `pauseMenu`, `isInsidePause` and the time scale. The popup canvas is never turned off.

Take a concrete case. Start paused (`paused` true, `isInsidePause` true, time scale 0), press Quit, then press Cancel. Today the result is `popupMenu.enabled` true, `pauseMenu.enabled` false, `isInsidePause` false, time scale 1, and `quitFromPause.enabled` still false. On the next frame the top of `Update` sees `popupMenu.enabled` and confines the cursor and shows it again, undoing the lock that Cancel just set. `canSwitchOnMouse` is forced to false. So the player controls a running game with a confirm dialog on screen. A second Cancel then takes the "outside" branch and opens the pause menu underneath the still-open popup. The comment on the inside branch says Cancel resumes "on anything but yes or no", which suggests the popups were never meant to reach that branch.

I want Cancel to act as one step back. If a quit popup is open, Cancel should do exactly what that popup's No button does. Only when no popup is showing should it fall through to the existing toggle and resume logic. `No_Press` and `No_Press_Mm` already encode the correct restore behaviour. Routing Cancel through them keeps one definition of "dismiss this popup", including the `isInsidePause` check in `No_Press` and re-enabling `quitFromPause` and `quitMM`. The popup checks go before the `isInsidePause` test, so the two pause branches stay as they are for the plain pause menu.

One alternative is to let Cancel keep resuming and just have it hide the popups. That matches the current comment more literally. But throwing the player from a confirm dialog straight back into live play is surprising, and it differs from the No button. I prefer back-out semantics.

Even so, the resume path itself should not be able to leave a popup behind. `Pause()` is also reached from `resume_Game`, and any future caller that clears `paused` goes through the same branch. So the resume branch of `Pause()` also disables `popupMenu` and `popupMmMenu` and turns `quitFromPause` and `quitMM` back on. With both popups closed that is a no-op, so the ordinary resume case behaves as before: `pauseMenu` is hidden, `isInsidePause` is false and the time scale is 1. The `resume_Game` doc comment lists what the resume branch does, so it needs updating, as do the file header and the `No_Press` summary, which now also serves Cancel.

With the new lines, the same example (paused, Quit pressed, Cancel pressed) goes through `No_Press`. It ends with `popupMenu.enabled` false and, since `isInsidePause` is true, `pauseMenu.enabled` true and `quitFromPause.enabled` true. `paused` stays true and the time scale stays 0. The top of `Update` keeps the cursor confined because the pause menu is showing, which is right. A second Cancel then takes the existing inside branch and resumes normally.

For the main-menu popup: paused, then `BacktoMainMenu`, then Cancel. Today this resumes with `popupMmMenu` left visible. Now it runs `No_Press_Mm`, which hides `popupMmMenu`, shows `pauseMenu` and enables `quitMM`.

There is one edge case. If `popupMenu` were somehow opened while `isInsidePause` is false, Cancel previously flipped `paused` and stacked the pause menu on the popup. Now it just closes the popup through the empty else of `No_Press`, leaving the time scale untouched. That seems the least surprising result.

Only one branch runs per key press, since the new checks form an else-if chain with the existing ones. A single Cancel therefore never closes a popup and resumes in the same frame. A test should pin down four things. First, the canvas flags, `paused`, `isInsidePause` and `Time.timeScale` after Cancel with each popup open. Second, that `quitFromPause.enabled` is true again after backing out. Third, that `resume_Game` called with a popup open leaves both popups disabled. Fourth, that Cancel with only the pause menu showing still resumes at time scale 1.

@@ -3,7 +3,8 @@
  * paused and isInsidePause track state, while Time.timeScale freezes or resumes play. Pause
  * applies the paused flag to the menu, to isInsidePause and to the time scale. Public handlers for
  * the UI buttons switch between canvases. Update frees the cursor while any canvas shows and
- * reacts to the Cancel button.
+ * reacts to the Cancel button, which backs out of an open quit popup before it touches the
+ * pause state.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -62,8 +63,8 @@
 
 
     /// <summary>
-    /// Setting paused false first makes Pause take its resume branch: it hides the menu, clears
-    /// isInsidePause and sets time scale 1.
+    /// Setting paused false first makes Pause take its resume branch: it hides the menu and both
+    /// quit popups, re-enables their buttons, clears isInsidePause and sets time scale 1.
     /// </summary>
     public void resume_Game() {
         paused = false;
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// The pause menu returns only when the popup was opened from inside it.
+    /// The pause menu returns only when the popup was opened from inside it. Cancel on the open
+    /// popup comes here as well.
     /// </summary>
     public void No_Press() {
         popupMenu.enabled = false;
@@ -136,6 +138,12 @@
         }
         else
         {
+            // Resuming also closes both quit popups, so none is left on screen over the running
+            // game, and their buttons are usable again the next time the menu opens.
+            popupMenu.enabled = false;
+            popupMmMenu.enabled = false;
+            quitFromPause.enabled = true;
+            quitMM.enabled = true;
             pauseMenu.enabled = false;
             isInsidePause = false;
             Time.timeScale = 1;
@@ -162,9 +170,19 @@
         //check if Escape is pressed and/or player is outside of the pause menu
         if (Input.GetButtonDown("Cancel"))
         {
+            // A quit popup is the innermost layer, so Cancel backs out of it the same way its
+            // No button does, instead of resuming the game underneath it.
+            if (popupMenu.enabled == true)
+            {
+                No_Press();
+            }
+            else if (popupMmMenu.enabled == true)
+            {
+                No_Press_Mm();
+            }
             // Outside the menu, Cancel toggles pause; for example, paused false becomes true and
             // Pause shows the menu at time scale 0.
-            if (isInsidePause == false)
+            else if (isInsidePause == false)
             {
                 paused = !paused;
 
